Cancelling an export is only honoured once every item has been resolved and privilege-checked. With many items, a request made early on goes unnoticed, and a later bad item can even turn it into a failure. A cancelled export should stop before the next item is looked at and end as cancelled, with no backup engine created for it.

An export that has its outcome should also be over for the caller. It should report no further progress, in particular no final 100 after a failure, and a long-lived cancellation token should not hold on to it.

The export has two phases. It first walks the given items, resolves each one and checks privileges, and only then creates a backup engine whose events settle a task. The cancellation token plays a part only in the second phase: it is registered against engine.Cancel after the engine is wired up, and it is tested once more just before the start. Nothing in the item loop looks at it, so the length of the first phase is also the delay before a cancel request takes effect.

That delay can change the outcome as well. Take three items where the token is cancelled while the first is being resolved and the second cannot be resolved. Today the loop moves on to the second item, TryGetItem returns false, and the InvalidOperationException with "Failed to retrieve export item" faults the task. The caller asked for a cancel and gets an error about an item it no longer cares about. With a token test at the top of each pass, the second item is never resolved and the task ends as cancelled.

I want that test in three spots: before the item factory is fetched, at the start of every pass, and between the last item and the creation of the engine. The first makes a token that is already cancelled decisive, even for an empty item sequence or a factory that fails. The last covers a request that arrives during the final item, which no later pass would catch. All three do the same thing, so a small helper settles the task as cancelled and tells the caller whether to return.

Throwing an OperationCanceledException from the loop is the obvious alternative, but setup failures are turned into faults here, so the exception would need its own handling. It would also have to be told apart from one that comes out of item resolution for some unrelated reason. Settling the task directly and returning avoids that question, and it uses the same TrySetCanceled call that the BackupCancelled handler already makes, with the same token.

The test before the start has to stay. A request can still arrive between the new check ahead of the engine and the registration, and then Register invokes engine.Cancel immediately. The existing comment explains this for a token that is already cancelled; after the change that only happens in this narrow gap, so the comment needs rewording. A request landing between that final test and the start itself remains as it is today. Calling Cancel a second time after the start might close that gap, but how the engine takes a repeated call would have to be checked first.

The other half of the problem is what happens after the outcome is known. The return value of Register is dropped, so the registration lives as long as the token source does. A caller that passes one application-wide token to many exports accumulates one callback per export, each holding its engine, and cancelling that token later calls Cancel on engines that finished long ago. The registration should be kept and disposed when the task settles.

Tying the release to the task rather than to individual events covers every route to an outcome: finish, error, cancel and a setup exception after registration. I attach it directly after Register, so a failing start is covered too. If the task is already settled at that point, the continuation is simply scheduled at once.

Where the release runs matters. Disposing a registration waits for its callback if that callback is running on another thread. If engine.Cancel blocks until the cancel event has been handled, and the event handler itself disposed the registration, the two would wait on each other. So I do not ask for synchronous execution, and I name the default scheduler explicitly, which keeps the work off whatever scheduler happens to be current. The cost is a short moment after settling in which the token can still reach the engine, which is no worse than the present unlimited period.

One consequence needs a look during review. If the engine keeps working after raising ErrorOccurred, the token can no longer stop it once the task has faulted. From the caller's side the export is over at that point, and keeping the registration for that case would bring back the leak for any engine that raises no further event. I think release on settlement is the right rule, but the engine's behaviour after an error should be confirmed.

Progress has the same flaw. Both handlers report unconditionally, and the finish handler sends 100 before it tries to set the result. Suppose the engine reports 40, raises an error and then raises its finish event. Today the caller sees 40 and then 100, while the task has already faulted and TrySetResult does nothing. With a test of the task's completion before each report, the caller sees only 40. On the normal route the task is not yet complete when the finish handler runs, so 100 still arrives, and still before the result is set.

That test and the report are not one atomic step, so an error raised on a different thread at exactly the wrong instant could still let one value through. A lock would close this, but it would mean running the caller's progress code while holding it, which is a worse risk than a single stray number. ExportEngine is registered as a single instance, so both helpers should be static and work only on what each call passes in.

Tests should pin down a token cancelled before the call, which must give a cancelled task without resolving any item. They should also cancel during the first of several items, with a bad second one, and expect cancellation and no engine. An uncancelled export with a bad item must still fault with the same message. For the later phase, an error followed by a finish event must not produce 100, a plain finish must, and cancelling the token well after completion must not reach the engine.

@@ -3,7 +3,8 @@
  * event-driven backup engine as a Task. Every item is resolved and privilege-checked first. Then a
  * backup engine is created, its progress, error, finish and cancel events are routed to a
  * TaskCompletionSource, and it is started. Setup failures fault the returned task instead of being
- * thrown.
+ * thrown. Cancellation is honoured before and between the item checks, before the engine starts and
+ * while it runs. A settled task gets no more progress reports, and its token lets go of the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
 
             try
             {
+                // A token that is already cancelled ends the export before anything is resolved.
+                if (StopIfCancelled(tcs, cancellationToken))
+                    return tcs.Task;
+
                 var itemFactory = CmSdk.GetItemFactory();
 
                 // All items are checked before the engine exists, so one unresolvable item or
                 // missing privilege aborts the whole export before anything is written.
                 foreach (var url in exportItems)
                 {
+                    // Resolving an item may take time, so the token is looked at before each one.
+                    if (StopIfCancelled(tcs, cancellationToken))
+                        return tcs.Task;
+
                     IDataItem dataItem;
                     if (!itemFactory.TryGetItem(url, out dataItem))
                         throw new InvalidOperationException("Failed to retrieve export item");
@@ -63,21 +72,37 @@
                     }
                 }
 
+                // Covers a request that arrived during the last item check. No engine is created
+                // for an export that is already cancelled.
+                if (StopIfCancelled(tcs, cancellationToken))
+                    return tcs.Task;
+
                 var engine = Backup.GetBackupEngine(false, containerFormat.GetContainerVersion(), true);
-                engine.ProgressUpdated += (sender, args) => progress.Report(args.Progress);
+                engine.ProgressUpdated += (sender, args) => ReportProgress(tcs.Task, progress, args.Progress);
                 engine.ErrorOccurred += (sender, args) => tcs.TrySetException(args.Exception);
                 engine.BackupFinished += (sender, args) =>
                 {
                     // Forces the final report to 100, matching the 0 to 100 range used for
-                    // progress.
-                    progress.Report(100);
+                    // progress. An export that has already failed or been cancelled does not get
+                    // this report.
+                    ReportProgress(tcs.Task, progress, 100);
                     tcs.TrySetResult(true);
                 };
                 engine.BackupCancelled += (sender, args) => tcs.TrySetCanceled(cancellationToken);
-                // Registered before Start. If the token is already cancelled, Register invokes
-                // engine.Cancel at once, and the check below then cancels the task without
+                // Registered before Start. If the token was cancelled since the last check, Register
+                // invokes engine.Cancel at once, and the check below then cancels the task without
                 // starting.
-                cancellationToken.Register(engine.Cancel);
+                var registration = cancellationToken.Register(engine.Cancel);
+
+                // The token may outlive the export, so the registration is released once the task
+                // is settled. Otherwise the token would keep the engine alive and cancel it long
+                // after its end. The release does not run inside the engine event: Dispose waits
+                // for a running engine.Cancel, which may itself be waiting for that event.
+                tcs.Task.ContinueWith(
+                    task => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
 
                 var password = string.Empty; //ignored
                 if (!cancellationToken.IsCancellationRequested)
@@ -107,5 +132,27 @@
             return tcs.Task;
         }
         #endregion
+
+        // Settles the task as cancelled if cancellation has been requested. Returns true if the
+        // export must not go on.
+        private static bool StopIfCancelled( TaskCompletionSource<bool> tcs, 
+            CancellationToken cancellationToken )
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            tcs.TrySetCanceled(cancellationToken);
+            return true;
+        }
+
+        // Passes a progress value on only while the export has no outcome yet. The engine may
+        // still raise events after an error or a cancellation has settled the task.
+        private static void ReportProgress( Task exportTask, 
+            IProgress<double> progress, 
+            double value )
+        {
+            if (!exportTask.IsCompleted)
+                progress.Report(value);
+        }
     }
 }
